Every time the bonus list opens it starts on the All tab. Screens that send the player here, such as the property screens, cannot choose which category is shown first. Callers should be able to request a starting tab for one visit, and every other visit should still open on All.

OnActiveLayout always sets viewTarget to "All" before calling SetImage. Callers already prepare a visit by setting the static backSceneName and backLayoutName and then changing scene. There is no matching way to say which tab to show. A player coming from a property list lands on the mixed list and has to press the Property tab by hand.

I will follow the same static-field pattern the callers already use for the return target. A public static openViewTarget, empty by default, is read once in OnActiveLayout and then cleared. Because it is cleared on use, a later visit without a request opens on All again, just like backSceneName is cleared after use. I considered remembering the last pressed tab across visits instead. That would quietly change the behaviour of every caller, while an explicit request changes nothing for callers that do not set it.

The value has to be one of the names SetImage understands: "All", "Item", "Property", "Kaishime", "Station" or "Shop2". Any other string would match none of the tab comparisons, so all twelve tab objects would take their non-selected state, and every source loop would break on its first pass, leaving an empty list. To avoid that, I check the request against a private array of the valid names with Array.IndexOf and fall back to "All" when it is missing. System is already imported, so no new using is needed. The comment in OnActiveLayout that says every activation resets to All becomes false and needs rewording. Existing callers never touch the new field, so they still get the All tab.

A test should cover three cases. Setting openViewTarget to "Property" before activation opens the Property tab, so GotBonusList_ButtonProperty_g is active and only property rows are listed, and the field is empty afterwards. A second activation with nothing set opens "All". A misspelt value such as "Shop" opens "All" rather than a blank list. Today all three cases give "All".

@@ -42,6 +42,14 @@
 
 	public static string backLayoutName = string.Empty;
 
+	/// <summary>
+	/// Tab to open on the next activation, set from outside like backSceneName; it must be one of
+	/// the viewTarget names. It is cleared once used, and an empty or unknown value opens All.
+	/// </summary>
+	public static string openViewTarget = string.Empty;
+
+	private static readonly string[] viewTargetNames = new string[6] { "All", "Item", "Property", "Kaishime", "Station", "Shop2" };
+
 	public override void Initialize()
 	{
 		scrollTF = FindTransform("Scroll");
@@ -116,11 +124,17 @@
 
 	public override void OnActiveLayout()
 	{
-		// Every activation resets to the All tab, so the last tab chosen is not kept between
-		// visits.
+		// Every activation opens the tab requested through openViewTarget, or the All tab when none
+		// or an unknown one was requested, so the last tab chosen is not kept between visits.
 		GlobalLayoutController.SetHeaderActive(true);
 		GlobalLayoutController.SetBottomButtonActive(false);
 		viewTarget = "All";
+		if (Array.IndexOf(viewTargetNames, openViewTarget) >= 0)
+		{
+			viewTarget = openViewTarget;
+		}
+		// Cleared after use so a later visit without a new request opens on All again.
+		openViewTarget = string.Empty;
 		SetImage();
 	}
 
